The user detail form stores the role selection it is handed, but only in a private property, so the page hosting the form has no way to know which roles are picked, when that choice changes, or which choice was in place when the user was last saved successfully. Hosts should be able to read the current selection, be told which roles came in and which went out whenever it really changes, and look up the selection that the last successful save started from. Hosts that do not care must keep working without any change.

The form has a handler, OnUserRoleChanged, that receives the current sequence of UserRoleIOModel and assigns it to UserRoles. That property is private and the handler does nothing else, so the information ends there as far as a host is concerned. A page that wants to show the number of chosen roles, or react when one is taken away, has nothing to read and nothing to listen to.

Store has a related gap. It awaits user_Overview.Store() and, on TypeOfStoreResult.success, raises a toast. The host gets the result back but not the role selection that belonged to that save. If the selection moves on afterwards, nobody can say what it was when the user was stored.

I want three things from this: a readable current selection, a notification when it changes, and a record of the selection at the last successful save. All of them can be built from what OnUserRoleChanged already receives and from the result that Store already has, so no tab has to learn anything new.

How the host subscribes matters. I know that the user list hands this form over as a type, through FormDetailType = typeof(Detail.DetailUser), so the form is probably instantiated generically and an ordinary parameter would be awkward to pass. The form already takes its toast callback as a cascading value, and I follow that route. If nobody supplies the value, the property stays null and the null-conditional call does nothing.

The toast callback is an EventCallback, and my first thought is to use the same type here. Invoking one returns a task, though, and OnUserRoleChanged returns void. Turning it into a Task-returning method could break the place where it is bound if that place expects an Action, which I would have to check. Discarding the task would hide a failing host handler. A plain Action avoids both problems: the call is synchronous and an exception surfaces where it happens. The price is that the host has to request its own render, and I say so in the comment on the property.

The value passed to the host should describe a change and not just the new state, otherwise every host would have to remember the previous selection and compare. I give it a small type with Previous, Current, Added and Removed. It is nested in DetailUser because it has no meaning elsewhere, and having its own type also keeps the cascaded delegate from being confused with some other cascaded Action.

UserRoles itself should keep behaving exactly as it does. It holds the very reference passed in, including null, and the markup probably binds to it. So I leave that assignment first in the handler and add a separate snapshot, SelectedUserRoles, made with ToList. A snapshot is needed because the incoming sequence may be a list that its owner goes on modifying; comparing that list with itself later would never show a difference.

Take two role objects A and B, followed by a report of B and C. Today the first report leaves UserRoles pointing at the sequence with A and B, the second replaces it, and no one is told. With the new handler the first report gives Previous empty, Current A and B, Added A and B, Removed empty. The second gives Added C and Removed A, and SelectedUserRoles then holds B and C.

Repeated reports should stay quiet. If B and C come in again as the same objects, or in the order C and B, both Except calls return nothing, HasChanges is false and the host is not called. The snapshot is still replaced, so SelectedUserRoles follows the latest order. A first report that is empty is silent too, because the selection starts out empty. A null report is treated as an empty selection in the snapshot, while UserRoles still becomes null.

Except uses the default equality of UserRoleIOModel. If that type does not define its own, two separately loaded objects for the same role count as different, and a reload would be announced as every role removed and added again. I do not want to guess at a key property, so I accept this and state it in the comment on the type. It should be checked against the model before a host relies on Added and Removed across reloads.

For the save, I take the selection before awaiting user_Overview.Store() and write it to UserRolesAtLastStore only when the result is success. Reading it after the await would be wrong if the user picks another role while the save is running: the record would then claim a selection that the save did not start with. Suppose the save begins with B and C and A is added during the wait. The record ends up as B and C, while SelectedUserRoles holds B, C and A. The name and comment speak only of the selection at that time, since whether the overview tab writes the roles itself is its own affair.

UserRolesAtLastStore starts as null, not as an empty list. An empty list is a legitimate outcome, a user saved with no role selected, and a host must be able to tell it apart from a form that has not been saved yet. Any result other than success leaves the earlier record alone, and the early noData return when user_Overview is null does not reach it either. I set the record before the toast is raised, so it is already there when the toast callback runs. The toast itself still appears only for success, with the same argument.

One side effect deserves a mention. The handler now walks the incoming sequence once, where before it only kept the reference. For a list this is trivial. For a deferred query it means evaluation at the moment of the report, and a query that throws would throw there, after UserRoles has been assigned. For role lists of ordinary size I consider that acceptable, since any useful comparison needs the contents.

Tests should pin down the B and C example with its Added and Removed values, silence on a repeated or reordered report, and that a null report following A announces A as removed. They should also cover a form without a cascaded delegate, and a list modified by its owner after the report, which must not alter SelectedUserRoles. For saving, I would check that success records the selection from the start of the save, that another result keeps the old record, and that the toast still fires exactly once on success.

@@ -3,7 +3,9 @@
  * kept in the shared LstNotReload list, clearing the marker on initialisation and setting it after
  * the guards in OnParametersSetAsync pass. Saving and cancelling go only through the overview tab,
  * and a successful save raises a toast through the cascading callback. CheckRights derives both
- * access flags from one right number. A role-change callback keeps the latest role selection.
+ * access flags from one right number. A role-change callback keeps the latest role selection and
+ * tells a host that cascades a delegate for it about each real change. A successful save also
+ * remembers the role selection it started with.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core;
@@ -53,6 +55,24 @@
 
         #endregion Tabs
 
+        #region UserRoleSelection
+
+        /// <summary>
+        /// Optional. A host that cascades this delegate is told whenever the selected roles really
+        /// change. It is a plain delegate, so the host has to request its own rendering.
+        /// </summary>
+        [CascadingParameter]
+        Action<UserRoleSelectionChange> UserRoleSelectionChanged { get; set; }
+
+        /// <summary>
+        /// The roles of the latest reported selection. Never null; empty until a selection has been
+        /// reported.
+        /// </summary>
+        public IReadOnlyList<UserRoleIOModel> SelectedUserRoles { get; private set; } =
+            new List<UserRoleIOModel>();
+
+        #endregion UserRoleSelection
+
         [CascadingParameter]
         public bool SPECIALCompanyCodeWithout
         { get; set; }
@@ -94,6 +114,12 @@
             ShowToastNotification
         { get; set; }
 
+        /// <summary>
+        /// The role selection as it stood when the last successful save began. Null until a save
+        /// has succeeded, so that it differs from a save with no role selected.
+        /// </summary>
+        public IReadOnlyList<UserRoleIOModel> UserRolesAtLastStore { get; private set; }
+
         public async Task<TypeOfStoreResult> Store()
         {
             // Only the overview tab takes part in saving; the role and company code tab references
@@ -101,14 +127,22 @@
             if (user_Overview == null)
                 return TypeOfStoreResult.noData;
 
+            // Taken before the save, because the selection can change while the save is running.
+            IReadOnlyList<UserRoleIOModel> rolesAtStore = SelectedUserRoles;
+
             TypeOfStoreResult result = await user_Overview.Store();
 
-            // The toast is shown only for success; other results are passed back unchanged.
+            // The selection is remembered and the toast is shown only for success; other results
+            // are passed back unchanged.
             if (result == TypeOfStoreResult.success)
+            {
+                UserRolesAtLastStore = rolesAtStore;
+
                 await ShowToastNotification.InvokeAsync(new()
                 {
                     ShowSavedDataSuccess = true
                 });
+            }
 
             return result;
         }
@@ -141,12 +175,48 @@
         private IEnumerable<UserRoleIOModel> UserRoles { get; set; }
 
         /// <summary>
-        /// Replaces the stored sequence reference with the one passed in; nothing else reads it
-        /// here.
+        /// Replaces the stored sequence reference with the one passed in, takes a snapshot of its
+        /// roles and tells the host if they differ from the previous snapshot.
         /// </summary>
         private void OnUserRoleChanged(IEnumerable<UserRoleIOModel> lstUserRoles)
         {
             UserRoles = lstUserRoles;
+
+            // The snapshot is a copy, so later changes to the passed list do not alter it.
+            UserRoleSelectionChange change =
+                new(SelectedUserRoles, lstUserRoles?.ToList() ?? new List<UserRoleIOModel>());
+
+            SelectedUserRoles = change.Current;
+
+            if (change.HasChanges)
+                UserRoleSelectionChanged?.Invoke(change);
+        }
+
+        /// <summary>
+        /// Describes the step from one reported role selection to the next. Roles are compared with
+        /// the default equality of the model; order and repeated entries do not count.
+        /// </summary>
+        public sealed class UserRoleSelectionChange
+        {
+            public UserRoleSelectionChange(
+                IReadOnlyList<UserRoleIOModel> previous,
+                IReadOnlyList<UserRoleIOModel> current)
+            {
+                Previous = previous;
+                Current = current;
+                Added = current.Except(previous).ToList();
+                Removed = previous.Except(current).ToList();
+            }
+
+            public IReadOnlyList<UserRoleIOModel> Previous { get; }
+
+            public IReadOnlyList<UserRoleIOModel> Current { get; }
+
+            public IReadOnlyList<UserRoleIOModel> Added { get; }
+
+            public IReadOnlyList<UserRoleIOModel> Removed { get; }
+
+            public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
         }
     }
 }
